The look of the bloom glow is only half adjustable. Threshold, intensity and colour can be set on the component, but the working resolution is fixed at a quarter of the source and the bright areas are blurred exactly once, with a one-texel offset. An artist who wants a wider, softer halo, or a cheaper one for weak hardware, has to change code. Please make buffer resolution, amount of blur and blur width adjustable per component, within sensible limits that also hold when scripts set the values. Existing scenes must look the same as now.

The size and softness of the glow are decided by constants inside OnRender. The buffer dimensions come from dividing the source width and height by a literal 4, and the blur is one Blit through mMatBlur with offsets of exactly one texel of that buffer. bloomIntensity and bloomColor sit on the component as public fields, so strength and tint can be tuned, while the shape of the halo cannot. That is the gap to close.

Three quantities control the shape, and they are worth keeping apart. The divisor sets how coarse the buffers are, and so how much each pass costs. The number of blur passes sets how soft the result gets. The offset, measured in buffer texels, sets how far one pass reaches. I add one public field for each, bloomDownSample, bloomBlurPasses and bloomBlurSpread, prefixed like the fields beside them so that they group together and are unlikely to collide with anything inherited.

The defaults have to reproduce the present picture: 4, 1 and 1.0. A component saved in a scene before these fields existed has no stored value for them, and Unity then leaves the field initialisers in place, so old scenes pick up those defaults without being touched. With a 1920x1080 source, the present lines make 480x270 buffers and pass offsets of 1/480 and 1/270 to one blur. The new lines give the same buffers, the same offsets and the same single Blit from buffer2 into buffer.

Now take the same source with a divisor of 2, three passes and a spread of 2. The buffers become 960x540, the offsets are 2/960 and 2/540, and the blur runs three times. None of that can be reached today, since there is no field that would lead to it. At the other end, a divisor of 8 gives 240x135 buffers, a quarter of the pixels of the default, which is the cheap setting for weak devices.

The awkward part of several passes is where the result ends up. A Blit cannot sensibly read and write the same texture, so the passes have to bounce between the two buffers, and the finished blur then lands in one or the other depending on whether the count is odd or even. The code after the blur should not have to care. I therefore put the loop in a helper that takes both textures by reference and exchanges them before every pass but the first. When it returns, the target reference names the finished image, so in OnRender buffer means what it means now.

Traced for two passes: the first reads the texture called buffer2 and writes the one called buffer. The names are then exchanged, and the second pass reads the once-blurred image and writes over the bright-pass texture. Back in OnRender, buffer refers to that twice-blurred texture and buffer2 to the spare. Both are released at the end, and since an exchange only permutes the pair, each temporary still goes back to the pool exactly once. I note that next to the release calls, because it is the first thing a reader would doubt.

I considered allocating a fresh temporary for every pass, which would avoid the exchange, but it takes more from the pool for no gain when two equal-sized buffers are already there. I also considered widening the offset a little on each pass. That spreads faster, but it ties the pass count to the reach, and the two controls are easier to tune when each does one thing. So the offsets are set once, ahead of the loop, and serve every pass, as both buffers have the same size.

Limits matter here. A divisor of 0 would throw on the integer division, and a pass count of 0 would leave buffer holding the unfiltered downscaled scene instead of the bloom. The Range attribute keeps the Inspector inside the limits but does nothing for a script that assigns the field, so the values are clamped again where they are used. Except for the minimum of one pass, which is a literal 1 in both places, the limits live in constants shared by the attributes and the clamps, so those cannot drift apart. I clamp local copies and leave the fields alone, so a script reads back what it wrote.

The cost grows with these settings: a divisor of 1 means full-size buffers, and six passes at that size are heavy. The upper limits are a judgement on my part and may need adjusting on the target devices.

A check should pin three things. The defaults must give the same image as today. Odd and even pass counts, say 1, 2 and 3, must each show a progressively softer glow, since an error in the exchange would show up at exactly one parity. Finally, assigning 0 or 100 to the divisor from a script must behave like 1 and 8.

@@ -13,6 +13,29 @@
     private float useSrcAlphaAsMask = 0.45f;
     public float bloomIntensity = 0.3f;
     public Color bloomColor = new Color(0.9f,0.8f,0.4f,1.0f);
+
+    // Limits shared by the Inspector sliders and the clamping at render time.
+    private const int MinDownSample = 1;
+    private const int MaxDownSample = 8;
+    private const int MaxBlurPasses = 6;
+    private const float MinBlurSpread = 0.5f;
+    private const float MaxBlurSpread = 4.0f;
+
+    /// <summary>
+    /// The source size is divided by this to get the bloom buffers. Higher is cheaper and coarser.
+    /// </summary>
+    [Range(MinDownSample, MaxDownSample)]
+    public int bloomDownSample = 4;
+    /// <summary>
+    /// How many times the bright areas are blurred. More passes give a softer glow.
+    /// </summary>
+    [Range(1, MaxBlurPasses)]
+    public int bloomBlurPasses = 1;
+    /// <summary>
+    /// Blur offset of each pass, in texels of the bloom buffers. Higher gives a wider glow.
+    /// </summary>
+    [Range(MinBlurSpread, MaxBlurSpread)]
+    public float bloomBlurSpread = 1.0f;
 
     private Material mMatBrightFilter;
     private Material mMatBlur;
@@ -41,6 +64,30 @@
         mMatAddStuff = new Material(curShader);
     }
 
+    /// <summary>
+    /// Blurs source into target, bloomBlurPasses times. The two references are exchanged between
+    /// passes, so on return target is the finished blur and source is the spare buffer.
+    /// </summary>
+    private void BlurBrightPass(ref RenderTexture source, ref RenderTexture target)
+    {
+        int passes = Mathf.Clamp(bloomBlurPasses, 1, MaxBlurPasses);
+        float spread = Mathf.Clamp(bloomBlurSpread, MinBlurSpread, MaxBlurSpread);
+
+        // Both buffers have the same size, so one set of offsets serves every pass.
+        mMatBlur.SetVector("offsets", new Vector4(spread / target.width, spread / target.height, 0.0f, 0.0f));
+
+        for (int i = 0; i < passes; i++)
+        {
+            if (i > 0)
+            {
+                RenderTexture blurred = target;
+                target = source;
+                source = blurred;
+            }
+            Graphics.Blit(source, target, mMatBlur);
+        }
+    }
+
     public override bool OnRender()
     {
         if (!enabled)
@@ -49,10 +96,12 @@
         }
         RenderTexture inTexture = in_rt;
 
-        // Both buffers are a quarter of the source size using integer division, so a 1920x1080
-        // input gives 480x270 buffers.
-        int rtW = inTexture.width / 4;
-        int rtH = inTexture.height / 4;
+        // Both buffers are the source size over the divisor using integer division, so at the
+        // default of 4 a 1920x1080 input gives 480x270 buffers. The Range attribute only guards
+        // the Inspector, so a value set by a script is clamped here.
+        int divisor = Mathf.Clamp(bloomDownSample, MinDownSample, MaxDownSample);
+        int rtW = inTexture.width / divisor;
+        int rtH = inTexture.height / divisor;
         RenderTexture buffer = RenderTexture.GetTemporary(rtW, rtH, 0);
 
         RenderTexture buffer2 = RenderTexture.GetTemporary(rtW, rtH, 0);
@@ -69,10 +118,9 @@
 		Graphics.Blit(buffer, buffer2, mMatBrightFilter);
 
         //高斯模糊
-		mMatBlur.SetVector("offsets", new Vector4(1.0f / buffer.width, 1.0f / buffer.height, 0.0f, 0.0f));
-		// The offsets are one texel of the quarter-size buffer, so each blur step covers about
-		// four source pixels. The blurred result goes back into buffer, so buffer2 is free again.
-		Graphics.Blit (buffer2, buffer, mMatBlur);
+		// Whatever the number of passes, buffer names the blurred result afterwards and buffer2
+		// is free again.
+		BlurBrightPass(ref buffer2, ref buffer);
 
         if(IsDebug)
         {
@@ -90,7 +138,8 @@
 
 
         // Both temporaries come from the pool each frame, so they must be released on every path
-        // through the method.
+        // through the method. The blur may have exchanged the two names, but together they still
+        // cover both textures.
         RenderTexture.ReleaseTemporary(buffer);
         RenderTexture.ReleaseTemporary(buffer2);
 
